Reading current from the ammeter gives exactly one sample per call. Measurements on a live device are noisy, so every caller that wants a steadier figure has to write its own loop: read several times, pause between reads, decide what a failed read means and divide at the end. The ammeter front end should offer an averaged read. The caller gives a type, a number of samples and a pause between them, and gets back their mean. If any single reading fails, the whole read fails. Debug mode should behave as it does for every other call.

Today ReadCurrent sets its out value to 0, returns true at once when PubData.DebugEn.bAmmeter is set, and otherwise switches on the type code to one of the four driver ReadCurrent methods, passing mLogObj along. Each call yields one sample from one driver. There is nothing in between that gathers several samples. That is what a test bench usually wants from a meter reading a device whose current draw wobbles.

The averaging belongs here rather than in each driver. The drivers differ only in how they talk to their instrument. Taking several samples, pausing and forming a mean is the same for all four. Putting it in the dispatcher means it works for any present or future type code without touching the drivers.

The obvious shortcut is to have the new method call the public ReadCurrent in a loop. That works, but it rechecks the debug flag on every sample. More importantly, in debug mode it would still sleep between samples that never touch the port. Instead I split the switch out of ReadCurrent into a private ReadOnce that only dispatches. ReadCurrent keeps its comment, its early current = 0, its debug check, and then returns whatever ReadOnce returns. Its results are unchanged for every input: debug mode still gives true and 0, a known type still gives the driver's result, and an unknown type still gives false with 0. ReadOnce sets its own out value to 0 before the switch, because an out parameter must be assigned and an unknown type matches no case.

The new ReadCurrentAverage takes the Uart, the type, a sample count, a pause in milliseconds, and an out float. It sets the out value to 0 first and then checks the debug flag. It returns true right away in that mode, so the file header's promise that every call succeeds in debug mode stays true. Only then does it validate its arguments. A count below 1 leaves nothing to divide by, so it returns false. A negative pause is also refused, because Thread.Sleep treats -1 as an infinite wait. A caller passing -1 by mistake would hang the bench rather than fail. A pause of 0 is allowed and means back-to-back reads.

The loop sleeps only between samples, never before the first or after the last. A single-sample average therefore costs exactly one read and no waiting. The sum is kept in a double and cast to float once at the end. That keeps rounding error from building up over a long run of samples.

On failure I stop at the first failed sample and return false, leaving the out value at 0. I could average only the samples that succeeded. But a failed read usually means the port or the instrument is unhappy, and a mean over fewer samples than asked for would hide that. It would also make the result depend on which reads happened to fail. Failing as a whole matches how a single ReadCurrent is treated, and it gives the caller the same simple rule: false means do not trust the number. An unknown type fails on the first sample, so it also returns false with 0, just like the single read.

As an example, take type AMMETER_8808A, count 3, pause 200, where the driver would return 0.101, 0.099 and 0.100 in turn. Under the present lines a caller gets 0.101 from one ReadCurrent and nothing else. Under the new lines the average call reads three times, sleeps 200 ms twice, and returns true with about 0.100. If the second read fails instead, the call returns false after one sleep, and current is 0. With count 0 the call returns false and current is 0, unless debug mode is on, in which case it returns true with 0.

The log object needs no extra handling. ReadOnce passes mLogObj to the driver exactly as ReadCurrent did, so each raw reply of each sample is still logged when a log is set, and nothing happens when it is null. The drivers probably open and close the Uart on each read, as the header says. Repeated reads through ReadOnce therefore need no port handling here either. The only new dependency is Thread.Sleep, so the file gains a using for System.Threading. The header comment also gains a sentence describing the averaged read and its all-or-nothing failure.

A test should cover several cases. First, that the averaged read over each of the four types returns true against a port answering like the existing fixtures. Second, that a count of 0 and a negative pause return false with current 0 when debug mode is off. Third, that type 4 returns false. Fourth, that in debug mode the call returns true with 0 even for an unknown type, and even with a count of 0. The existing ReadCurrent assertions for the four types and for type 4 should pass unchanged. That shows the split into ReadOnce kept single reads as they were.

@@ -4,7 +4,11 @@
  * is set, every call succeeds without touching the port, so a reading in that mode is 0. The log
  * object stored by SetLogObj is handed to each driver's ReadCurrent to record raw replies; it may
  * be null, which the drivers check before logging.
+ * ReadCurrentAverage takes several readings with a pause between them and returns their mean; it
+ * fails as a whole, with a value of 0, as soon as any single reading fails.
  */
+using System.Threading;
+
 namespace FenvoVel
 {
     public class Ammeter
@@ -68,8 +72,6 @@
 
         public static bool ReadCurrent(Uart uart, int type, out float current)
         {
-            bool bRet = false;
-
             // Set before the debug check so that the out value is 0 in debug mode and for an
             // unknown type.
             current = 0;
@@ -77,6 +79,55 @@
             {
                 return true;
             }
+
+            return ReadOnce(uart, type, out current);
+        }
+
+        public static bool ReadCurrentAverage(Uart uart, int type, int count, int intervalMs, out float current)
+        {
+            double sum = 0;
+
+            current = 0;
+            if (PubData.DebugEn.bAmmeter)
+            {
+                return true;
+            }
+
+            // Thread.Sleep treats -1 as an endless wait, so a negative pause is refused along
+            // with a count that would leave nothing to average.
+            if (count < 1 || intervalMs < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                float sample;
+
+                if (i > 0 && intervalMs > 0)
+                {
+                    Thread.Sleep(intervalMs);
+                }
+
+                // One failed sample fails the whole read and leaves the out value at 0 rather
+                // than an average over fewer samples.
+                if (!ReadOnce(uart, type, out sample))
+                {
+                    return false;
+                }
+                sum += sample;
+            }
+
+            current = (float)(sum / count);
+            return true;
+        }
+
+        private static bool ReadOnce(Uart uart, int type, out float current)
+        {
+            bool bRet = false;
+
+            // Set first so that an unknown type, which matches no case, still reads as 0.
+            current = 0;
 
             switch (type)
             {
